The on-screen test panel injects one hit or turn control per click, and nothing remembers what was clicked. Checking the same turn again, or giving the second player the same darts, means clicking the whole run by hand each time, which is slow and easy to get wrong. I want to capture a run of clicks, both hits and turn controls, and repeat it from the same panel, in order, with an adjustable pause between steps. A repeat can be stopped midway, a new capture replaces the old one, and the existing buttons keep working as they do now.

The panel is a manual injector. Inside OnGUI, a click on a hit button such as "S1" calls SendMessages with a fixed string, here "2.3@", and SendMessages passes that string to HitDartsEvent on every object in targetArray. The "change" and "reverse" buttons skip that route and call ChangePlayer and RoundReverse on the DartsManager instance. In every case the click is used up on the spot. No field holds what was pressed, so the only way to get the same run of events again is to press the same buttons in the same order.

That matters because the behaviour worth checking probably depends on a run of events rather than on one hit. With a player count of two, the natural question is what happens after some darts, a change of player, and some more darts. Repeating that by hand after each tweak is tedious, and one wrong click on a 50 by 20 pixel button spoils the comparison. So I want the panel to remember a run and play it back.

The first design question is what to remember. Storing only the message strings is tempting, since SendMessages already takes one, but then "change" and "reverse" drop out of the recording and a two-player run cannot be reproduced. I could invent marker strings for those two, but that would mix made-up values with the real message format. A list of System.Action avoids both problems: every button that does something to the game becomes a step, whatever it calls. The turn control lambdas read MonoSingleton<DartsManager>.instance when they run, not when they are recorded, so they use whichever instance is current at that moment.

This gives one funnel, RunStep, which adds the step to recordedSteps if recording is on and then runs it at once. SendMessages keeps its name and parameter, so none of the hit buttons has to change; it now wraps the delivery in a step. The foreach over targetArray moves unchanged into DeliverMessage, and its doc comment still describes exactly that code. When recording is off, a click does what it does today, at the same moment inside OnGUI.

The second question is pacing. Looping over the list in one go would fire every hit within a single frame, which no sequence of clicks does, and the receivers probably animate or count between hits. Replay therefore goes through Update, one step at a time, with replayInterval seconds between them. I make it a public field with a default of 0.5 so it can be tuned in the inspector. It uses Time.time, so a time scale of zero holds the replay as well, which seems right for a paused game.

A coroutine would be the other obvious way to pace it. It needs a flag or handle to say that a replay is running, and that state can go stale if a step throws or the object is deactivated halfway. A queue is simpler: pendingSteps is a copy of the recording, and a replay is running exactly when the queue is not empty. If the component is disabled, Update just stops being called and the rest waits. I dequeue before invoking, so a step that throws, for instance because of a null entry in targetArray, is gone from the queue and the next step follows after the interval instead of the same one failing every frame.

Take "rec", "S1", "S1", "change" as an example. At present the three game buttons send "2.3@" twice and call ChangePlayer once, and a repeat costs another three clicks. With recording on, those clicks still act immediately, and recordedSteps ends up with three entries. If "play" is then pressed at a Time.time of about 10.0, with no earlier replay just finished, the two "2.3@" messages go out at about 10.0 and 10.5 and ChangePlayer is called at about 11.0, each rounded up to the next frame.

The interplay of the two new buttons needs care. Starting a recording clears both the old steps and any pending replay, so the two never overlap. Pressing "play" while recording ends the recording first. Replayed steps are invoked directly from Update rather than through RunStep, so they can never be appended to a recording. Pressing the button during a replay empties the queue, and its label reads "stop" for as long as something is pending. Playing with nothing recorded gives an empty queue and does nothing. A hand click during a replay still goes straight through, which is useful for provoking an interruption.

Some comments need attention too. The one in OnGUI says each click sends one message, which is no longer true of the new buttons, so it should say that each click acts once. The header should mention recording. The new buttons fit under "reverse" in the third column, at y 40 and 60, following the existing 20 pixel spacing.

A test should pin down that a recorded mix of hits and a player change replays in the same order with the same strings, that no two steps run in the same frame, that stopping midway sends nothing further, and that a second "play" gives the full run again, since the queue is a copy and recordedSteps is left intact. It should also confirm that clicks made while not recording leave the recording alone. The recording lives only in memory, so reloading the scene loses it, which is acceptable for a test panel.

@@ -2,13 +2,23 @@
  * Draws IMGUI buttons that inject dart hits and turn controls without a board. Each hit button
  * sends a fixed message string through SendMessage to HitDartsEvent on every object in
  * targetArray. The "change" and "reverse" buttons call DartsManager.ChangePlayer and RoundReverse
- * directly. Awake fixes the player count at two.
+ * directly. Awake fixes the player count at two. The "rec" and "play" buttons record a run of
+ * these clicks and repeat it, one step at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TwoLineBattleTest : MonoBehaviour
 {
     public GameObject[] targetArray;
+    // Seconds between two replayed steps, so that they arrive one by one, as clicks do.
+    public float replayInterval = 0.5f;
+
+    private List<System.Action> recordedSteps = new List<System.Action>();
+    // Steps still to be replayed; empty when no replay is running.
+    private Queue<System.Action> pendingSteps = new Queue<System.Action>();
+    private bool recording;
+    private float nextReplayTime;
 
     void Awake()
     {
@@ -16,11 +26,22 @@
         GBB.player_num = 2;
     }
 
+    void Update()
+    {
+        if (pendingSteps.Count == 0 || Time.time < nextReplayTime)
+        {
+            return;
+        }
+        nextReplayTime = Time.time + replayInterval;
+        // The step leaves the queue before it runs, so one that throws is not repeated.
+        pendingSteps.Dequeue()();
+    }
+
     void OnGUI()
     {
         // The buttons are 50 by 20 pixels in three columns at x 0, 50 and 100, spaced every 20
         // pixels from the top. OnGUI can run several times per frame, but GUI.Button returns true
-        // only for the event that completes a click, so each click sends one message.
+        // only for the event that completes a click, so each click acts once.
         if (GUI.Button(new Rect(0, 0, 50, 20), "S1"))
         {
             SendMessages("2.3@");
@@ -108,7 +129,7 @@
         }
         if (GUI.Button(new Rect(50, 200, 50, 20), "change"))
         {
-            MonoSingleton<DartsManager>.instance.ChangePlayer();
+            RunStep(() => MonoSingleton<DartsManager>.instance.ChangePlayer());
         }
 
         if (GUI.Button(new Rect(100, 0, 50, 20), "S-BULL"))
@@ -117,7 +138,15 @@
         }
         if (GUI.Button(new Rect(100, 20, 50, 20), "reverse"))
         {
-            MonoSingleton<DartsManager>.instance.RoundReverse();
+            RunStep(() => MonoSingleton<DartsManager>.instance.RoundReverse());
+        }
+        if (GUI.Button(new Rect(100, 40, 50, 20), recording ? "end" : "rec"))
+        {
+            ToggleRecording();
+        }
+        if (GUI.Button(new Rect(100, 60, 50, 20), pendingSteps.Count > 0 ? "stop" : "play"))
+        {
+            ToggleReplay();
         }
 
     }
@@ -127,11 +156,47 @@
     /// object. With the default options, a target that has no such method logs an error. A null
     /// entry in targetArray throws.
     /// </summary>
-    void SendMessages(string message)
+    void DeliverMessage(string message)
     {
       foreach (GameObject gameObject in targetArray)
       {
         gameObject.SendMessage("HitDartsEvent", message);
       }
     }
+
+    void SendMessages(string message)
+    {
+        RunStep(() => DeliverMessage(message));
+    }
+
+    // Runs a clicked step at once and keeps it for replay while recording.
+    void RunStep(System.Action step)
+    {
+        if (recording)
+        {
+            recordedSteps.Add(step);
+        }
+        step();
+    }
+
+    void ToggleRecording()
+    {
+        recording = !recording;
+        if (recording)
+        {
+            pendingSteps.Clear();
+            recordedSteps.Clear();
+        }
+    }
+
+    void ToggleReplay()
+    {
+        if (pendingSteps.Count > 0)
+        {
+            pendingSteps.Clear();
+            return;
+        }
+        recording = false;
+        pendingSteps = new Queue<System.Action>(recordedSteps);
+    }
 }
